The RS485 siren options panel offers flash and beep options, a volume and an alarm time, but no quick way to make the siren silent so that it only flashes. Today an installer has to spin the volume down to zero by hand. Going back to sound means remembering and re-entering the old level. The panel should gain a "silent" checkbox below the arming options. Checking it mutes the siren and locks the volume field. Unchecking it brings back the last audible level. Loading a siren whose stored volume is zero should show it as silent.

The panel now has three checkboxes: `_flashOnAlarm`, `_flashOnArming` and `_beepOnArming`. Below them are two spinners, `_volume` and `_alarmTime`. Each control has a change handler that writes its value into the `Siren485Setup` only when `CanWrite` is true. `ShowValues` copies the setup back into the controls. The volume spinner's `Maximum` is set from `Siren485Setup.VOLUME_MAXIMUM`. Its `Minimum` is never touched, so it keeps the NumericUpDown default of zero, and a volume of zero is already a value the panel can write. What is missing is a way to reach that state as an intent rather than a number. Muting means spinning down to zero, and the level the siren had before is then gone from the screen.

I want a "silent" checkbox tied to the volume. Checking it sets the volume to zero and disables the spinner. Unchecking it puts back the last non-zero volume. The panel needs no new setup property for this, because silence is just volume zero. The stored format and whatever reads `Setup.Volume` stay as they are. That is the main reason I prefer a checkbox that drives the existing spinner over a separate flag. A flag would need a place in the siren setup, and I do not want to change what gets sent to the device.

I let the checkbox act only by setting `_volume.Value`. It never writes `Setup.Volume` itself. The existing `Volume_ValueChanged` already does the write under the `CanWrite` guard, so there is a single path into the setup for the volume. If the checkbox wrote the setup directly, the spinner and the setup could disagree. For the same reason, the silent handler changes the spinner value only when `CanWrite` is true. Enabling or disabling the spinner is purely visual, so it happens every time.

To restore a level I need to remember one. I keep a decimal, `_volumeBeforeSilent`, and update it in `Volume_ValueChanged` whenever the spinner shows a non-zero value. A decimal avoids casts, since `NumericUpDown.Value` is decimal. It is set to `_volume.Maximum` in the constructor, right after the maximum is assigned, so an unchecked box never restores zero. The value only ever comes from the spinner itself, from its maximum, or from the setup volume that `ShowValues` also puts into the spinner, so restoring it cannot fall outside the spinner's range. That rules out an ArgumentOutOfRangeException on restore.

The two controls must stay in step in both directions. Spinning the volume down to zero by hand is still possible while the box is clear. In that case the panel should show the siren as silent, so `Volume_ValueChanged` sets `_silent.Checked` to whether the value is zero. When that re-enters the silent handler, the volume is already zero, so the handler only disables the spinner. Unchecking the box afterwards restores the last non-zero level that the spinner held before reaching zero.

`ShowValues` needs care, because I cannot rely on `CanWrite` being false while it runs. It first sets the remembered level: `Setup.Volume` if that is non-zero, otherwise the spinner's maximum. Then it sets the spinner, the checkbox and the spinner's enabled state explicitly. I set them explicitly because the ValueChanged event does not fire when the value does not change.

The silent handler is written so that re-entry during loading is harmless. On check, it sets the spinner to zero, which is a no-op when the value is already zero. On uncheck, it restores only when the spinner is still at zero. So a load that moves the volume from zero to, say, 7 does not get overwritten with the remembered level. The chain is: the spinner becomes 7, the volume handler clears the box, and the silent handler sees 7 and does nothing.

Here is an example. A siren loads with volume 5. Today the installer who wants flash only types 0, and `Setup.Volume` becomes 0. To undo, they must remember and type 5. With the new lines, checking silent sets the spinner to 0. The volume handler writes `Setup.Volume = 0` and keeps 5 as the remembered level, and the spinner greys out. Unchecking sets the spinner back to 5, and the volume handler writes `Setup.Volume = 5`. Now take a siren loaded with volume 0. The box shows checked and the spinner is disabled. Unchecking restores `_volume.Maximum`, which is the only sensible audible level when nothing else is known.

The layout has to make room. The checkboxes sit 24 pixels apart at 38, 62 and 86, and the spinners at 112 and 138, with `LayOut` given 175. I place the new checkbox at 112, where the volume spinner used to be, so it continues the checkbox column with the same 26-pixel step the spinners use. The volume spinner moves to 138 and the alarm time spinner to 164. The value passed to `LayOut` goes from 175 to 201, which keeps the same 37-pixel margin below the last control. The new checkbox goes into the `LayOut` control list between `_beepOnArming` and the volume label, so tab order follows the visual order.

The checkbox is placed through `PlaceOption` with the key "S485_Silent", following the existing "S485_" naming. The key presumably doubles as the control name and the localized text lookup, as the other options do. The localization resources will need an entry for that key, which I still have to add alongside this. The constructor signature does not change. `Device485Page` keeps creating the panel with a device and an output block as it does now. The existing test keeps finding "S485_FlashOnAlarm" by name.

`_alarmTime` and the flash and beep options are untouched apart from the alarm time spinner's vertical position. The beep-on-arming option stays independent of silent. Whether a muted siren still beeps on arming is up to the device, and the panel should not guess.

A test should pin down several behaviours through the same dialog helper the page tests use. Checking "S485_Silent" must zero the setup's volume and disable the volume control. Unchecking it must restore the earlier level. Setting the volume control to zero must tick the silent box. A siren whose setup volume is zero must open with the box ticked and the spinner disabled.

@@ -18,6 +18,12 @@
         private readonly CheckBox _beepOnArming = new CheckBox();
         private readonly NumericUpDown _volume = new NumericUpDown();
         private readonly NumericUpDown _alarmTime = new NumericUpDown();
+        private readonly CheckBox _silent = new CheckBox();
+
+        /// <summary>
+        /// The last audible volume, restored when the silent option is cleared.
+        /// </summary>
+        private decimal _volumeBeforeSilent;
 
         #endregion
 
@@ -32,9 +38,11 @@
             PlaceOption(_flashOnAlarm, "S485_FlashOnAlarm", 38);
             PlaceOption(_flashOnArming, "S485_FlashOnArming", 62);
             PlaceOption(_beepOnArming, "S485_BeepOnArming", 86);
-            Label volumeLabel = PlaceNumber(_volume, "S485_Volume", 112);
+            PlaceOption(_silent, "S485_Silent", 112);
+            Label volumeLabel = PlaceNumber(_volume, "S485_Volume", 138);
             _volume.Maximum = Siren485Setup.VOLUME_MAXIMUM;
-            Label alarmTimeLabel = PlaceNumber(_alarmTime, "S485_AlarmTime", 138);
+            _volumeBeforeSilent = _volume.Maximum;
+            Label alarmTimeLabel = PlaceNumber(_alarmTime, "S485_AlarmTime", 164);
             _alarmTime.Minimum = Siren485Setup.ALARM_TIME_MINIMUM;
             _alarmTime.Maximum = Siren485Setup.ALARM_TIME_MAXIMUM;
 
@@ -43,8 +51,9 @@
             _beepOnArming.CheckedChanged += new EventHandler(BeepOnArming_CheckedChanged);
             _volume.ValueChanged += new EventHandler(Volume_ValueChanged);
             _alarmTime.ValueChanged += new EventHandler(AlarmTime_ValueChanged);
+            _silent.CheckedChanged += new EventHandler(Silent_CheckedChanged);
 
-            LayOut("S485_Title", 175, outputLabel, _flashOnAlarm, _flashOnArming, _beepOnArming, volumeLabel, _volume, alarmTimeLabel, _alarmTime);
+            LayOut("S485_Title", 201, outputLabel, _flashOnAlarm, _flashOnArming, _beepOnArming, _silent, volumeLabel, _volume, alarmTimeLabel, _alarmTime);
         }
 
         #endregion
@@ -65,7 +74,10 @@
             _flashOnAlarm.Checked = Setup.FlashOnAlarm;
             _flashOnArming.Checked = Setup.FlashOnArming;
             _beepOnArming.Checked = Setup.BeepOnArming;
+            _volumeBeforeSilent = Setup.Volume != 0 ? Setup.Volume : _volume.Maximum;
             _volume.Value = Setup.Volume;
+            _silent.Checked = Setup.Volume == 0;
+            _volume.Enabled = !_silent.Checked;
             _alarmTime.Value = Setup.AlarmTime;
         }
 
@@ -99,6 +111,11 @@
             {
                 Setup.Volume = (byte)_volume.Value;
             }
+            if (_volume.Value != 0)
+            {
+                _volumeBeforeSilent = _volume.Value;
+            }
+            _silent.Checked = _volume.Value == 0;
         }
 
         private void AlarmTime_ValueChanged(object sender, EventArgs e)
@@ -109,6 +126,26 @@
             }
         }
 
+        /// <summary>
+        /// Mutes the siren by setting its volume to zero, or restores the last audible volume.
+        /// The volume is written to the setup by <see cref="Volume_ValueChanged"/>.
+        /// </summary>
+        private void Silent_CheckedChanged(object sender, EventArgs e)
+        {
+            _volume.Enabled = !_silent.Checked;
+            if (CanWrite)
+            {
+                if (_silent.Checked)
+                {
+                    _volume.Value = 0;
+                }
+                else if (_volume.Value == 0)
+                {
+                    _volume.Value = _volumeBeforeSilent;
+                }
+            }
+        }
+
         #endregion
     }
 }
